The six transport support spare recipes each spell out the same labouring gate, the same empty trait and prog hooks, the same check settings and the same two work phases. A comment in the tyre recipe admits that any tuning change has to be copied into every recipe by hand, so one missed copy leaves a spare out of step with the others and nothing points it out. We want those common settings stated once for all six spares. Every recipe must keep the values, texts and method names it has today, and each call must still return an independent definition.

Each of the six recipe methods carries its own copy of a long run of assignments, from Gate through to Phases. The gate is TraitLabouring0, Trait and the six prog hooks are null, Difficulty is Normal, Threshold is MinorPass, FreeChecks is 5, FailPhase is 2 and Interruptable is false. After that comes a two-entry phase array with long echo texts. Comparing the six runs property by property, I find no value that differs.

The file already knows this is awkward. The comment beside the check settings in the tyre recipe says the three values are identical in all six methods and that a tuning change has to be copied into each method by hand. That is a rule held up by discipline alone. The compiler accepts five updated copies and one stale one, and the stale recipe still reads as perfectly reasonable.

A concrete case shows the risk. Suppose a maintainer decides the spares should allow 4 free checks and changes the tyre recipe. Under the present lines the tyre gives 4, while the scrap, wheel, axle, bearing and spring still give 5 until five more places are found and changed. With one shared place, the same single change gives 4 for all six, and no intermediate state exists in which they disagree.

The phase texts are worse than the numbers, because they are long and partly repeated within a single recipe. The first phase passes the same sentence twice, and the second phase passes two different sentences, the later one being the salvage message. Rewording the preparation echo today means replacing it twice in each of six methods, twelve strings in total. Once the phases are written in one place, it is two strings next to each other.

I settle on a private static method in the same class that receives the definition and assigns the common run. Each recipe calls it exactly where its own run of assignments stands now, directly after ActiveCraftItemSdesc and directly before Inputs. Because the helper body lists the properties in the same sequence, the overall assignment order stays as it is. I doubt that order matters to the definition type, but keeping it means I do not have to find out.

The main alternative is a full factory that takes the product key, material, mass and wording and builds the whole recipe. It would be shorter still, but it would have to assemble names, blurbs and projection texts from pieces, including the choice between "a" and "an". Those strings are what a person searches for when tracing an item, and assembling them invites small text changes nobody asked for. I prefer to leave the per-recipe wording as plain literals and share only what is truly the same.

Another option is to hold the values in static fields, for instance one phase array that all the recipes point to. I reject that because it changes ownership. Today every call evaluates its own new[] expression, so two definitions never share a phase array, and the closing comment of the spring recipe tells the caller it may modify the result freely. A shared array would quietly break that promise: replacing a phase in one recipe would alter the others.

So the helper builds the phase array inside its body and keeps nothing between calls. Calling the tyre method twice gives two definitions and two distinct Phases arrays, each with a first phase of 20 and a second of 30, both at Stasis exertion with a trailing 0.0. That is what the present lines give as well. The gate is read from CatalogueRecipeGates.TraitLabouring0 on each call, just as it is now.

Passing the definition in and returning nothing relies on CatalogueRecipeDefinition being a reference type, since otherwise the assignments would land on a copy. The existing closing comment speaks of a newly built object that nothing else holds a reference to, which fits a class. The helper does not store its argument, so that comment stays true after the change.

A future spare may legitimately need something different, such as a harder check for an axle. The shared call does not stand in the way: the recipe can assign its own Difficulty after the call and the later assignment wins. I say so in the summary of the helper, because otherwise someone may feel pushed to copy the whole run back into a method for the sake of one value. I do not add parameters for this now, as none of the six needs them.

Nothing changes for callers. The public methods keep their names, take no arguments and return the same type. I know that RecipeCatalogueTests calls another recipe of Recipes22Stock in the same parameterless way, and that method is not touched here. If the seeder or a test finds recipes by reflecting over the class, it probably looks for public methods returning a definition, and a private void method would not match; that still has to be checked.

Since the class is partial, the helper name also shares a scope with whatever other parts declare. A short name such as ApplyDefaults would invite a clash and would suggest that it suits every recipe in the class. I choose ApplyTransportSupportSpareCraftSettings, which ties it to this group. Should another part already declare the same signature, the build fails at once instead of misbehaving.

The comments need as much care as the code. The explanations of the gate, the failing phase, the pipe-separated verbs and the $i1 and $p1 tokens move with the assignments they describe. The sentence about copying by hand goes, because it stops being true. The opening comment of the file claims that each static method sets every property from its own literals, which would also become false, so I reword it to say where the common settings come from and why repeated calls remain independent.

A test should call all six methods and pin the shared values: FreeChecks 5, FailPhase 2, Interruptable false, Difficulty Normal, Threshold MinorPass, a null Trait and null hooks, and two phases with their exact texts. It should also call one method twice and assert that the Phases arrays are not the same instance, since that is the one property a later simplification could easily lose. For the spring recipe in particular, I would also check that the input is still 4885.0 grams of oak, to show that the call sits beside the recipe's own data without disturbing it.

@@ -1,8 +1,10 @@
 /*
- * Builds six crafting recipe definitions for transport support spares. Each static method
- * allocates a new CatalogueRecipeDefinition, sets every property from literals in the same order,
- * and returns it. The methods share no state and read nothing outside their own literals, so they
- * can be called in any order or more than once, and each call yields a separate object. Every
+ * Builds six crafting recipe definitions for transport support spares. Each public method
+ * allocates a new CatalogueRecipeDefinition, sets its own wording, input and product from
+ * literals, takes the gate, prog hooks, check settings and phases from
+ * ApplyTransportSupportSpareCraftSettings, and returns it. That helper keeps no state and builds a
+ * new phase array on every call, so the public methods can be called in any order or more than
+ * once, and each call yields a separate object. Every
  * recipe turns one commodity input, measured in grams, into exactly one item over two phases, with
  * no tools and no failure products. Only the product key, material, mass and wording differ
  * between the methods.
@@ -41,34 +43,8 @@
     definition.Blurb = "Make a workshop natural rubber tyre for domestic vehicle servicing from prepared natural rubber stock.";
     definition.Action = "making workshop natural rubber tyre for domestic vehicle servicing";
     definition.ActiveCraftItemSdesc = "an in-progress workshop natural rubber tyre for domestic vehicle servicing craft";
-    // The gate is the only access requirement set in this recipe. Trait and all six prog hooks
-    // that follow are null.
-    definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-    definition.Trait = null;
-    definition.AppearProg = null;
-    definition.CanUseProg = null;
-    definition.WhyCannotUseProg = null;
-    definition.OnStartProg = null;
-    definition.OnFinishProg = null;
-    definition.OnCancelProg = null;
-    // Difficulty Normal, Threshold MinorPass and FreeChecks 5 are identical in all six methods. A
-    // tuning change has to be copied into each method by hand.
-    definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-    definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-    definition.FreeChecks = 5;
-    // FailPhase is 2, and there are exactly two phases. The second phase is the only one whose two
-    // texts differ: its second text says the work cannot be completed and the remains are
-    // salvaged.
-    definition.FailPhase = 2;
-    definition.Interruptable = false;
-    // Each phase takes a duration (20, then 30), two echo texts, an exertion level and a trailing
-    // 0.0. In the texts, a pipe separates the two forms of each verb, such as "measure|measures".
-    // The tokens $i1 and $p1 appear while each recipe lists exactly one input and one product. The
-    // first phase repeats the same text in both slots.
-    definition.Phases = new[] {
-      new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-      new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-    };
+    // The gate, prog hooks, check settings and phases are common to all six recipes in this file.
+    ApplyTransportSupportSpareCraftSettings(definition);
     // The first argument is the mass in grams and must agree with the Compatibility text: 4682.0
     // here pairs with "4682 grams of natural rubber". The characteristic requirement list is
     // empty, and QualityWeight 1.0 falls on the sole input.
@@ -110,6 +86,172 @@
     definition.Blurb = "Make an institutional oak scrap for domestic vehicle servicing from prepared oak stock.";
     definition.Action = "making institutional oak scrap for domestic vehicle servicing";
     definition.ActiveCraftItemSdesc = "an in-progress institutional oak scrap for domestic vehicle servicing craft";
+    ApplyTransportSupportSpareCraftSettings(definition);
+    // Mass 4722.0 matches the "4722 grams of oak" projection. Both figures must be edited together
+    // when the amount changes.
+    definition.Inputs = new[] {
+      new CatalogueCommodityRecipeInput(4722.0, "oak", null, CatalogueCharacteristicMode.SpecificPropertyCriteria, Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility = new CatalogueImportProjection("4722 grams of oak", Array.Empty<string>()), QualityWeight = 1.0}
+    };
+    definition.Tools = Array.Empty<CatalogueRecipeTool>();
+    // Quantity 1 of the 0071 scrap item. The projection text repeats the same key after an @ sign.
+    definition.Products = new CatalogueRecipeProduct[] {
+      new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0071_institutional_scrap", 1, null) {Compatibility = new CatalogueImportProjection("1x an institutional oak scrap for domestic vehicle servicing (@industrialised_transport_support_spares_0071_institutional_scrap)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
+    };
+    definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+    return definition;
+  }
+
+  /// <summary>
+  /// Returns the mild steel wheel recipe: 4763 grams for one 0072 wheel. Across the six methods the
+  /// masses run 4682, 4722, 4763, 4804, 4844 and 4885, rising by 40 or 41 grams at each step.
+  /// </summary>
+  public static CatalogueRecipeDefinition TransportSupportAndSparesMakeInstitutionalMildSteelWheelForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0072InstitutionalWheel() {
+    var definition = new CatalogueRecipeDefinition();
+    // The dependency entry "item:industrialised_transport_support_spares_0072_institutional_wheel"
+    // names the same key as the product below.
+    definition.Metadata = new CatalogueMetadata("Transport support and spares/make institutional mild steel wheel for domestic vehicle servicing [craft_industrialised_transport_support_spares_0072_institutional_wheel]", "crafts", new[] {"industrial", "information", "modern", "nuclear"}, new[] {"item:industrialised_transport_support_spares_0072_institutional_wheel"}, ItemSeederOwnershipPolicy.Full, CatalogueReadiness.StockCheckImport, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>());
+    definition.RequiredAnyEra = new[] {"industrial"};
+    definition.IndustrialCaptureOnly = false;
+    definition.UseExplicitStableReference = false;
+    definition.PreserveAuthoredText = false;
+    definition.QualityPolicyVersion = 1;
+    // The text before the bracket is the same phrase used in Action and Blurb. Here it is "mild
+    // steel wheel for domestic vehicle servicing".
+    definition.Name = "make institutional mild steel wheel for domestic vehicle servicing [craft_industrialised_transport_support_spares_0072_institutional_wheel]";
+    definition.Category = "Transport support and spares";
+    definition.Blurb = "Make an institutional mild steel wheel for domestic vehicle servicing from prepared mild steel stock.";
+    definition.Action = "making institutional mild steel wheel for domestic vehicle servicing";
+    definition.ActiveCraftItemSdesc = "an in-progress institutional mild steel wheel for domestic vehicle servicing craft";
+    ApplyTransportSupportSpareCraftSettings(definition);
+    // The material string "mild steel" also appears in the Blurb phrase "prepared mild steel
+    // stock". The mass 4763.0 matches its projection text.
+    definition.Inputs = new[] {
+      new CatalogueCommodityRecipeInput(4763.0, "mild steel", null, CatalogueCharacteristicMode.SpecificPropertyCriteria, Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility = new CatalogueImportProjection("4763 grams of mild steel", Array.Empty<string>()), QualityWeight = 1.0}
+    };
+    definition.Tools = Array.Empty<CatalogueRecipeTool>();
+    // The only product is the 0072 wheel, in quantity 1, with no material-defining input index.
+    definition.Products = new CatalogueRecipeProduct[] {
+      new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0072_institutional_wheel", 1, null) {Compatibility = new CatalogueImportProjection("1x an institutional mild steel wheel for domestic vehicle servicing (@industrialised_transport_support_spares_0072_institutional_wheel)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
+    };
+    definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+    return definition;
+  }
+
+  /// <summary>
+  /// Returns the spring steel axle recipe: 4804 grams for one 0073 axle item. That is 41 grams more
+  /// than the wheel recipe.
+  /// </summary>
+  public static CatalogueRecipeDefinition TransportSupportAndSparesMakeInstitutionalSpringSteelAxleForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0073InstitutionalAxle() {
+    var definition = new CatalogueRecipeDefinition();
+    definition.Metadata = new CatalogueMetadata("Transport support and spares/make institutional spring steel axle for domestic vehicle servicing [craft_industrialised_transport_support_spares_0073_institutional_axle]", "crafts", new[] {"industrial", "information", "modern", "nuclear"}, new[] {"item:industrialised_transport_support_spares_0073_institutional_axle"}, ItemSeederOwnershipPolicy.Full, CatalogueReadiness.StockCheckImport, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>());
+    definition.RequiredAnyEra = new[] {"industrial"};
+    definition.IndustrialCaptureOnly = false;
+    definition.UseExplicitStableReference = false;
+    definition.PreserveAuthoredText = false;
+    definition.QualityPolicyVersion = 1;
+    // The tag ends in _0073_institutional_axle, the same suffix as the product key and the item
+    // reference.
+    definition.Name = "make institutional spring steel axle for domestic vehicle servicing [craft_industrialised_transport_support_spares_0073_institutional_axle]";
+    definition.Category = "Transport support and spares";
+    definition.Blurb = "Make an institutional spring steel axle for domestic vehicle servicing from prepared spring steel stock.";
+    definition.Action = "making institutional spring steel axle for domestic vehicle servicing";
+    definition.ActiveCraftItemSdesc = "an in-progress institutional spring steel axle for domestic vehicle servicing craft";
+    ApplyTransportSupportSpareCraftSettings(definition);
+    // A mass of 4804.0 grams pairs with the "4804 grams of spring steel" projection. The
+    // characteristic list is empty, as in every other recipe here.
+    definition.Inputs = new[] {
+      new CatalogueCommodityRecipeInput(4804.0, "spring steel", null, CatalogueCharacteristicMode.SpecificPropertyCriteria, Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility = new CatalogueImportProjection("4804 grams of spring steel", Array.Empty<string>()), QualityWeight = 1.0}
+    };
+    definition.Tools = Array.Empty<CatalogueRecipeTool>();
+    // The Compatibility text follows the pattern "1x", the item phrase, then the key in
+    // parentheses after @, and the quantity argument is also 1.
+    definition.Products = new CatalogueRecipeProduct[] {
+      new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0073_institutional_axle", 1, null) {Compatibility = new CatalogueImportProjection("1x an institutional spring steel axle for domestic vehicle servicing (@industrialised_transport_support_spares_0073_institutional_axle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
+    };
+    definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+    return definition;
+  }
+
+  /// <summary>
+  /// Returns the natural rubber bearing recipe: 4844 grams for one 0074 bearing. It uses the same
+  /// material string as the tyre recipe, but a different mass and product.
+  /// </summary>
+  public static CatalogueRecipeDefinition TransportSupportAndSparesMakeInstitutionalNaturalRubberBearingForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0074InstitutionalBearing() {
+    var definition = new CatalogueRecipeDefinition();
+    // The title's category prefix is the same "Transport support and spares" assigned to Category
+    // below. Both must change together to keep the title equal to Category, slash, Name.
+    definition.Metadata = new CatalogueMetadata("Transport support and spares/make institutional natural rubber bearing for domestic vehicle servicing [craft_industrialised_transport_support_spares_0074_institutional_bearing]", "crafts", new[] {"industrial", "information", "modern", "nuclear"}, new[] {"item:industrialised_transport_support_spares_0074_institutional_bearing"}, ItemSeederOwnershipPolicy.Full, CatalogueReadiness.StockCheckImport, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>());
+    definition.RequiredAnyEra = new[] {"industrial"};
+    definition.IndustrialCaptureOnly = false;
+    definition.UseExplicitStableReference = false;
+    definition.PreserveAuthoredText = false;
+    definition.QualityPolicyVersion = 1;
+    definition.Name = "make institutional natural rubber bearing for domestic vehicle servicing [craft_industrialised_transport_support_spares_0074_institutional_bearing]";
+    definition.Category = "Transport support and spares";
+    definition.Blurb = "Make an institutional natural rubber bearing for domestic vehicle servicing from prepared natural rubber stock.";
+    definition.Action = "making institutional natural rubber bearing for domestic vehicle servicing";
+    definition.ActiveCraftItemSdesc = "an in-progress institutional natural rubber bearing for domestic vehicle servicing craft";
+    ApplyTransportSupportSpareCraftSettings(definition);
+    // 4844.0 grams of "natural rubber", with the matching projection "4844 grams of natural
+    // rubber".
+    definition.Inputs = new[] {
+      new CatalogueCommodityRecipeInput(4844.0, "natural rubber", null, CatalogueCharacteristicMode.SpecificPropertyCriteria, Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility = new CatalogueImportProjection("4844 grams of natural rubber", Array.Empty<string>()), QualityWeight = 1.0}
+    };
+    definition.Tools = Array.Empty<CatalogueRecipeTool>();
+    // One 0074 bearing; IsFailProduct is false because the entry sits in Products.
+    definition.Products = new CatalogueRecipeProduct[] {
+      new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0074_institutional_bearing", 1, null) {Compatibility = new CatalogueImportProjection("1x an institutional natural rubber bearing for domestic vehicle servicing (@industrialised_transport_support_spares_0074_institutional_bearing)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
+    };
+    definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+    return definition;
+  }
+
+  /// <summary>
+  /// Returns the oak spring recipe, the heaviest here at 4885 grams, for one 0075 spring. Its mass
+  /// is 41 grams above the bearing recipe.
+  /// </summary>
+  public static CatalogueRecipeDefinition TransportSupportAndSparesMakeInstitutionalOakSpringForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0075InstitutionalSpring() {
+    var definition = new CatalogueRecipeDefinition();
+    definition.Metadata = new CatalogueMetadata("Transport support and spares/make institutional oak spring for domestic vehicle servicing [craft_industrialised_transport_support_spares_0075_institutional_spring]", "crafts", new[] {"industrial", "information", "modern", "nuclear"}, new[] {"item:industrialised_transport_support_spares_0075_institutional_spring"}, ItemSeederOwnershipPolicy.Full, CatalogueReadiness.StockCheckImport, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>());
+    definition.RequiredAnyEra = new[] {"industrial"};
+    definition.IndustrialCaptureOnly = false;
+    definition.UseExplicitStableReference = false;
+    definition.PreserveAuthoredText = false;
+    definition.QualityPolicyVersion = 1;
+    // The tag craft_industrialised_transport_support_spares_0075_institutional_spring follows the
+    // same "craft_" plus product key rule as every recipe above.
+    definition.Name = "make institutional oak spring for domestic vehicle servicing [craft_industrialised_transport_support_spares_0075_institutional_spring]";
+    definition.Category = "Transport support and spares";
+    definition.Blurb = "Make an institutional oak spring for domestic vehicle servicing from prepared oak stock.";
+    definition.Action = "making institutional oak spring for domestic vehicle servicing";
+    definition.ActiveCraftItemSdesc = "an in-progress institutional oak spring for domestic vehicle servicing craft";
+    ApplyTransportSupportSpareCraftSettings(definition);
+    // 4885.0 grams of oak, matching the "4885 grams of oak" projection string.
+    definition.Inputs = new[] {
+      new CatalogueCommodityRecipeInput(4885.0, "oak", null, CatalogueCharacteristicMode.SpecificPropertyCriteria, Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility = new CatalogueImportProjection("4885 grams of oak", Array.Empty<string>()), QualityWeight = 1.0}
+    };
+    definition.Tools = Array.Empty<CatalogueRecipeTool>();
+    // The product key ends in _0075_institutional_spring and must agree with the item reference in
+    // Metadata.
+    definition.Products = new CatalogueRecipeProduct[] {
+      new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0075_institutional_spring", 1, null) {Compatibility = new CatalogueImportProjection("1x an institutional oak spring for domestic vehicle servicing (@industrialised_transport_support_spares_0075_institutional_spring)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
+    };
+    // The empty fail-product list means nothing here is flagged IsFailProduct true.
+    definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+    // Returns the newly built object; nothing else holds a reference to it, so the caller may
+    // modify it freely.
+    return definition;
+  }
+
+  /// <summary>
+  /// Sets the properties that are the same for all six transport support spares above: the gate,
+  /// the trait, the prog hooks, the check settings and the two phases. A tuning change made here
+  /// reaches every one of them. A recipe that needs a different value can assign it after this
+  /// call.
+  /// </summary>
+  private static void ApplyTransportSupportSpareCraftSettings(CatalogueRecipeDefinition definition) {
+    // The gate is the only access requirement set here. Trait and all six prog hooks that follow
+    // are null.
     definition.Gate = CatalogueRecipeGates.TraitLabouring0;
     definition.Trait = null;
     definition.AppearProg = null;
@@ -121,234 +263,18 @@
     definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
     definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
     definition.FreeChecks = 5;
-    // FailPhase stays 2, pointing at the second phase, whose second text is the salvage message.
+    // FailPhase is 2, and there are exactly two phases. The second phase is the only one whose two
+    // texts differ: its second text says the work cannot be completed and the remains are
+    // salvaged.
     definition.FailPhase = 2;
     definition.Interruptable = false;
+    // Each phase takes a duration (20, then 30), two echo texts, an exertion level and a trailing
+    // 0.0. In the texts, a pipe separates the two forms of each verb, such as "measure|measures".
+    // The tokens $i1 and $p1 rely on each recipe listing one input and one product. The array is
+    // built anew on every call, so no two definitions share it.
     definition.Phases = new[] {
       new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
       new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
     };
-    // Mass 4722.0 matches the "4722 grams of oak" projection. Both figures must be edited together
-    // when the amount changes.
-    definition.Inputs = new[] {
-      new CatalogueCommodityRecipeInput(4722.0, "oak", null, CatalogueCharacteristicMode.SpecificPropertyCriteria, Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility = new CatalogueImportProjection("4722 grams of oak", Array.Empty<string>()), QualityWeight = 1.0}
-    };
-    definition.Tools = Array.Empty<CatalogueRecipeTool>();
-    // Quantity 1 of the 0071 scrap item. The projection text repeats the same key after an @ sign.
-    definition.Products = new CatalogueRecipeProduct[] {
-      new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0071_institutional_scrap", 1, null) {Compatibility = new CatalogueImportProjection("1x an institutional oak scrap for domestic vehicle servicing (@industrialised_transport_support_spares_0071_institutional_scrap)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
-    };
-    definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-    return definition;
-  }
-
-  /// <summary>
-  /// Returns the mild steel wheel recipe: 4763 grams for one 0072 wheel. Across the six methods the
-  /// masses run 4682, 4722, 4763, 4804, 4844 and 4885, rising by 40 or 41 grams at each step.
-  /// </summary>
-  public static CatalogueRecipeDefinition TransportSupportAndSparesMakeInstitutionalMildSteelWheelForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0072InstitutionalWheel() {
-    var definition = new CatalogueRecipeDefinition();
-    // The dependency entry "item:industrialised_transport_support_spares_0072_institutional_wheel"
-    // names the same key as the product below.
-    definition.Metadata = new CatalogueMetadata("Transport support and spares/make institutional mild steel wheel for domestic vehicle servicing [craft_industrialised_transport_support_spares_0072_institutional_wheel]", "crafts", new[] {"industrial", "information", "modern", "nuclear"}, new[] {"item:industrialised_transport_support_spares_0072_institutional_wheel"}, ItemSeederOwnershipPolicy.Full, CatalogueReadiness.StockCheckImport, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>());
-    definition.RequiredAnyEra = new[] {"industrial"};
-    definition.IndustrialCaptureOnly = false;
-    definition.UseExplicitStableReference = false;
-    definition.PreserveAuthoredText = false;
-    definition.QualityPolicyVersion = 1;
-    // The text before the bracket is the same phrase used in Action and Blurb. Here it is "mild
-    // steel wheel for domestic vehicle servicing".
-    definition.Name = "make institutional mild steel wheel for domestic vehicle servicing [craft_industrialised_transport_support_spares_0072_institutional_wheel]";
-    definition.Category = "Transport support and spares";
-    definition.Blurb = "Make an institutional mild steel wheel for domestic vehicle servicing from prepared mild steel stock.";
-    definition.Action = "making institutional mild steel wheel for domestic vehicle servicing";
-    definition.ActiveCraftItemSdesc = "an in-progress institutional mild steel wheel for domestic vehicle servicing craft";
-    definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-    definition.Trait = null;
-    definition.AppearProg = null;
-    definition.CanUseProg = null;
-    definition.WhyCannotUseProg = null;
-    definition.OnStartProg = null;
-    definition.OnFinishProg = null;
-    definition.OnCancelProg = null;
-    definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-    definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-    // Five free checks at Normal difficulty with a MinorPass threshold, as in every other recipe
-    // in this class.
-    definition.FreeChecks = 5;
-    definition.FailPhase = 2;
-    definition.Interruptable = false;
-    definition.Phases = new[] {
-      new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-      new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-    };
-    // The material string "mild steel" also appears in the Blurb phrase "prepared mild steel
-    // stock". The mass 4763.0 matches its projection text.
-    definition.Inputs = new[] {
-      new CatalogueCommodityRecipeInput(4763.0, "mild steel", null, CatalogueCharacteristicMode.SpecificPropertyCriteria, Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility = new CatalogueImportProjection("4763 grams of mild steel", Array.Empty<string>()), QualityWeight = 1.0}
-    };
-    definition.Tools = Array.Empty<CatalogueRecipeTool>();
-    // The only product is the 0072 wheel, in quantity 1, with no material-defining input index.
-    definition.Products = new CatalogueRecipeProduct[] {
-      new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0072_institutional_wheel", 1, null) {Compatibility = new CatalogueImportProjection("1x an institutional mild steel wheel for domestic vehicle servicing (@industrialised_transport_support_spares_0072_institutional_wheel)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
-    };
-    definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-    return definition;
-  }
-
-  /// <summary>
-  /// Returns the spring steel axle recipe: 4804 grams for one 0073 axle item. That is 41 grams more
-  /// than the wheel recipe.
-  /// </summary>
-  public static CatalogueRecipeDefinition TransportSupportAndSparesMakeInstitutionalSpringSteelAxleForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0073InstitutionalAxle() {
-    var definition = new CatalogueRecipeDefinition();
-    definition.Metadata = new CatalogueMetadata("Transport support and spares/make institutional spring steel axle for domestic vehicle servicing [craft_industrialised_transport_support_spares_0073_institutional_axle]", "crafts", new[] {"industrial", "information", "modern", "nuclear"}, new[] {"item:industrialised_transport_support_spares_0073_institutional_axle"}, ItemSeederOwnershipPolicy.Full, CatalogueReadiness.StockCheckImport, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>());
-    definition.RequiredAnyEra = new[] {"industrial"};
-    definition.IndustrialCaptureOnly = false;
-    definition.UseExplicitStableReference = false;
-    definition.PreserveAuthoredText = false;
-    definition.QualityPolicyVersion = 1;
-    // The tag ends in _0073_institutional_axle, the same suffix as the product key and the item
-    // reference.
-    definition.Name = "make institutional spring steel axle for domestic vehicle servicing [craft_industrialised_transport_support_spares_0073_institutional_axle]";
-    definition.Category = "Transport support and spares";
-    definition.Blurb = "Make an institutional spring steel axle for domestic vehicle servicing from prepared spring steel stock.";
-    definition.Action = "making institutional spring steel axle for domestic vehicle servicing";
-    definition.ActiveCraftItemSdesc = "an in-progress institutional spring steel axle for domestic vehicle servicing craft";
-    definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-    definition.Trait = null;
-    definition.AppearProg = null;
-    definition.CanUseProg = null;
-    definition.WhyCannotUseProg = null;
-    definition.OnStartProg = null;
-    definition.OnFinishProg = null;
-    definition.OnCancelProg = null;
-    definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-    definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-    definition.FreeChecks = 5;
-    definition.FailPhase = 2;
-    definition.Interruptable = false;
-    definition.Phases = new[] {
-      new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-      new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-    };
-    // A mass of 4804.0 grams pairs with the "4804 grams of spring steel" projection. The
-    // characteristic list is empty, as in every other recipe here.
-    definition.Inputs = new[] {
-      new CatalogueCommodityRecipeInput(4804.0, "spring steel", null, CatalogueCharacteristicMode.SpecificPropertyCriteria, Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility = new CatalogueImportProjection("4804 grams of spring steel", Array.Empty<string>()), QualityWeight = 1.0}
-    };
-    definition.Tools = Array.Empty<CatalogueRecipeTool>();
-    // The Compatibility text follows the pattern "1x", the item phrase, then the key in
-    // parentheses after @, and the quantity argument is also 1.
-    definition.Products = new CatalogueRecipeProduct[] {
-      new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0073_institutional_axle", 1, null) {Compatibility = new CatalogueImportProjection("1x an institutional spring steel axle for domestic vehicle servicing (@industrialised_transport_support_spares_0073_institutional_axle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
-    };
-    definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-    return definition;
-  }
-
-  /// <summary>
-  /// Returns the natural rubber bearing recipe: 4844 grams for one 0074 bearing. It uses the same
-  /// material string as the tyre recipe, but a different mass and product.
-  /// </summary>
-  public static CatalogueRecipeDefinition TransportSupportAndSparesMakeInstitutionalNaturalRubberBearingForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0074InstitutionalBearing() {
-    var definition = new CatalogueRecipeDefinition();
-    // The title's category prefix is the same "Transport support and spares" assigned to Category
-    // below. Both must change together to keep the title equal to Category, slash, Name.
-    definition.Metadata = new CatalogueMetadata("Transport support and spares/make institutional natural rubber bearing for domestic vehicle servicing [craft_industrialised_transport_support_spares_0074_institutional_bearing]", "crafts", new[] {"industrial", "information", "modern", "nuclear"}, new[] {"item:industrialised_transport_support_spares_0074_institutional_bearing"}, ItemSeederOwnershipPolicy.Full, CatalogueReadiness.StockCheckImport, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>());
-    definition.RequiredAnyEra = new[] {"industrial"};
-    definition.IndustrialCaptureOnly = false;
-    definition.UseExplicitStableReference = false;
-    definition.PreserveAuthoredText = false;
-    definition.QualityPolicyVersion = 1;
-    definition.Name = "make institutional natural rubber bearing for domestic vehicle servicing [craft_industrialised_transport_support_spares_0074_institutional_bearing]";
-    definition.Category = "Transport support and spares";
-    definition.Blurb = "Make an institutional natural rubber bearing for domestic vehicle servicing from prepared natural rubber stock.";
-    definition.Action = "making institutional natural rubber bearing for domestic vehicle servicing";
-    definition.ActiveCraftItemSdesc = "an in-progress institutional natural rubber bearing for domestic vehicle servicing craft";
-    definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-    definition.Trait = null;
-    definition.AppearProg = null;
-    definition.CanUseProg = null;
-    definition.WhyCannotUseProg = null;
-    definition.OnStartProg = null;
-    definition.OnFinishProg = null;
-    definition.OnCancelProg = null;
-    definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-    definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-    definition.FreeChecks = 5;
-    definition.FailPhase = 2;
-    definition.Interruptable = false;
-    definition.Phases = new[] {
-      new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-      new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-    };
-    // 4844.0 grams of "natural rubber", with the matching projection "4844 grams of natural
-    // rubber".
-    definition.Inputs = new[] {
-      new CatalogueCommodityRecipeInput(4844.0, "natural rubber", null, CatalogueCharacteristicMode.SpecificPropertyCriteria, Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility = new CatalogueImportProjection("4844 grams of natural rubber", Array.Empty<string>()), QualityWeight = 1.0}
-    };
-    definition.Tools = Array.Empty<CatalogueRecipeTool>();
-    // One 0074 bearing; IsFailProduct is false because the entry sits in Products.
-    definition.Products = new CatalogueRecipeProduct[] {
-      new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0074_institutional_bearing", 1, null) {Compatibility = new CatalogueImportProjection("1x an institutional natural rubber bearing for domestic vehicle servicing (@industrialised_transport_support_spares_0074_institutional_bearing)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
-    };
-    definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-    return definition;
-  }
-
-  /// <summary>
-  /// Returns the oak spring recipe, the heaviest here at 4885 grams, for one 0075 spring. Its mass
-  /// is 41 grams above the bearing recipe.
-  /// </summary>
-  public static CatalogueRecipeDefinition TransportSupportAndSparesMakeInstitutionalOakSpringForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0075InstitutionalSpring() {
-    var definition = new CatalogueRecipeDefinition();
-    definition.Metadata = new CatalogueMetadata("Transport support and spares/make institutional oak spring for domestic vehicle servicing [craft_industrialised_transport_support_spares_0075_institutional_spring]", "crafts", new[] {"industrial", "information", "modern", "nuclear"}, new[] {"item:industrialised_transport_support_spares_0075_institutional_spring"}, ItemSeederOwnershipPolicy.Full, CatalogueReadiness.StockCheckImport, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>());
-    definition.RequiredAnyEra = new[] {"industrial"};
-    definition.IndustrialCaptureOnly = false;
-    definition.UseExplicitStableReference = false;
-    definition.PreserveAuthoredText = false;
-    definition.QualityPolicyVersion = 1;
-    // The tag craft_industrialised_transport_support_spares_0075_institutional_spring follows the
-    // same "craft_" plus product key rule as every recipe above.
-    definition.Name = "make institutional oak spring for domestic vehicle servicing [craft_industrialised_transport_support_spares_0075_institutional_spring]";
-    definition.Category = "Transport support and spares";
-    definition.Blurb = "Make an institutional oak spring for domestic vehicle servicing from prepared oak stock.";
-    definition.Action = "making institutional oak spring for domestic vehicle servicing";
-    definition.ActiveCraftItemSdesc = "an in-progress institutional oak spring for domestic vehicle servicing craft";
-    definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-    definition.Trait = null;
-    definition.AppearProg = null;
-    definition.CanUseProg = null;
-    definition.WhyCannotUseProg = null;
-    definition.OnStartProg = null;
-    definition.OnFinishProg = null;
-    definition.OnCancelProg = null;
-    definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-    definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-    definition.FreeChecks = 5;
-    definition.FailPhase = 2;
-    definition.Interruptable = false;
-    // These are the same two phases as in every recipe: 20 then 30, Stasis exertion and 0.0, with
-    // the salvage text only in the second phase.
-    definition.Phases = new[] {
-      new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-      new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-    };
-    // 4885.0 grams of oak, matching the "4885 grams of oak" projection string.
-    definition.Inputs = new[] {
-      new CatalogueCommodityRecipeInput(4885.0, "oak", null, CatalogueCharacteristicMode.SpecificPropertyCriteria, Array.Empty<CatalogueCharacteristicRequirement>()) {Compatibility = new CatalogueImportProjection("4885 grams of oak", Array.Empty<string>()), QualityWeight = 1.0}
-    };
-    definition.Tools = Array.Empty<CatalogueRecipeTool>();
-    // The product key ends in _0075_institutional_spring and must agree with the item reference in
-    // Metadata.
-    definition.Products = new CatalogueRecipeProduct[] {
-      new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0075_institutional_spring", 1, null) {Compatibility = new CatalogueImportProjection("1x an institutional oak spring for domestic vehicle servicing (@industrialised_transport_support_spares_0075_institutional_spring)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null}
-    };
-    // The empty fail-product list means nothing here is flagged IsFailProduct true.
-    definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-    // Returns the newly built object; nothing else holds a reference to it, so the caller may
-    // modify it freely.
-    return definition;
   }
 }
